The settings window for the element frame wires all its events in the older style, building each delegate by hand with `new EventHandler(...)`, `new DrawItemEventHandler(...)` and `new dlgPenAndBrush.DelegateBrushType(...)`. The five width boxes, the round-corner checkbox and the radius box all go through a method called `btnDraw_Click`, although the window has no draw button. That name hides what actually triggers a redraw. The wiring should read plainly, with no stand-in button handler. Every control must still redraw exactly as it does today.

The constructor subscribes every event by constructing its delegate explicitly. `lstElemente` gets `new DrawItemEventHandler(lstElemente_DrawItem)` and `new EventHandler(lstElemente_SelectedIndexChanged)`. The colour buttons get `new EventHandler(btnFarbe_Click)`, and the form's own `Load` and `VisibleChanged` follow the same pattern. The colour dialog is hooked with `new dlgPenAndBrush.DelegateBrushType(drawBox)`. Since object initializers are already in use throughout the constructor, the compiler converts method groups to delegates on its own, so none of these constructions is needed.

The more awkward part is the redraw wiring. Each `nUDBreiten[i].ValueChanged`, plus `chkRund.CheckedChanged` and `nUDRadius.ValueChanged`, is bound to `btnDraw_Click(object, EventArgs)`. That method only calls `drawBox()`. It has the name of a button click, yet it serves two kinds of control and no button. It exists only to give the parameterless `drawBox` the `EventHandler` shape.

I considered changing `drawBox` itself to take `(object sender, EventArgs e)` so it could be subscribed directly. That would break the colour dialog. `OnDelegateBrushType` is a `dlgPenAndBrush.DelegateBrushType` built from `drawBox` today, which means that delegate type takes no arguments. `drawBox` is also called directly from `lstElemente_SelectedIndexChanged` and `frmElements_VisibleChanged`. So `drawBox` keeps its signature. The redraw triggers instead subscribe a short lambda, `(s, a) => drawBox()`, which states at the wiring point that the control only asks for a redraw and ignores sender and arguments. With that, `btnDraw_Click` has no callers left. It is private, so dropping it cannot affect frmMain, which only reaches `OnDelegateDraw`.

Everything else becomes a plain method group: the list's `DrawItem` and `SelectedIndexChanged`, the colour buttons' `Click`, the dialog's `OnDelegateBrushType`, and the form's `Load` and `VisibleChanged`. For `btnFarbe_Click` this matters, because it reads `((Button)sender).Tag`. A method group passes the real sender exactly as the explicit delegate did, so the Tag index 0–5 still reaches `ziel`. I deliberately do not route those clicks through a lambda.

Here is an example. Raising the Elementband box from 10 to 10.5 pt today runs ValueChanged, then `btnDraw_Click`, then `drawBox`, which sets `CAttr.myElementsPenElements` to 10.5 × 0.3528 = 3.7044 mm and raises `OnDelegateDraw(3)`. After the change, the lambda calls `drawBox` directly, and the same 3.7044 mm and the same `OnDelegateDraw(3)` follow. Clicking the "Umriss" button, whose Tag is 1, still sets `CAttr.elementsOutline` alone, as before.

The loop variable `i` is not captured by the lambda inside the width loop, so the closure-over-loop-variable trap does not arise. Every box shares the same behaviour anyway. Lambda subscriptions cannot be removed with `-=` later. Nothing in this window unsubscribes, and the form is probably created once by frmMain and embedded for the program's lifetime, so that costs nothing. The order of subscriptions stays the same. In particular, each width box still gets its Value in the initializer before ValueChanged is wired, so the comment saying that building the boxes raises no draw stays true.

No comment becomes false. The remark that the colour dialog reports each change through this event still describes the `OnDelegateBrushType` line. The summary of the Zeichnen region belongs to `drawBox`, which stays.

A test should pin down the observable behaviour, which must not move. Changing any of the five width boxes, toggling `chkRund` or changing `nUDRadius` must raise `OnDelegateDraw(3)` once per change, with the same millimetre values in CAttr. Clicking each colour button must set exactly the matching `CAttr.elements…` switch. Showing or hiding the window must still hide the colour dialog and bring the groups back through `drawBox`.

@@ -57,8 +57,8 @@
 			// Owner-drawn with fixed 26-pixel rows so lstElemente_DrawItem can put a preview strip
 			// or thumbnail before each name.
 			lstElemente = new ListBox { Location = new Point(8, 18), Size = new Size(276, 574), DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 26, IntegralHeight = false };
-			lstElemente.DrawItem += new DrawItemEventHandler(lstElemente_DrawItem);
-			lstElemente.SelectedIndexChanged += new EventHandler(lstElemente_SelectedIndexChanged);
+			lstElemente.DrawItem += lstElemente_DrawItem;
+			lstElemente.SelectedIndexChanged += lstElemente_SelectedIndexChanged;
 			gBElement.Controls.Add(lstElemente);
 
 			gBBreiten = new GroupBox { Text = "Breiten (pt)", Location = new Point(304, 4), Size = new Size(292, 152) };
@@ -70,7 +70,8 @@
 				// Value is set in the initializer before ValueChanged is wired, so building the
 				// boxes raises no draw. Each box takes 0 to 200 pt in steps of 0.5.
 				nUDBreiten[i] = new NumericUpDown { Location = new Point(132, 20 + i * 25), Size = new Size(70, 20), DecimalPlaces = 1, Increment = 0.5M, Maximum = 200, Value = werte[i] };
-				nUDBreiten[i].ValueChanged += new EventHandler(btnDraw_Click);
+				// Each box only asks for a redraw; sender and arguments are not needed.
+				nUDBreiten[i].ValueChanged += (s, a) => drawBox();
 				gBBreiten.Controls.Add(nUDBreiten[i]);
 			}
 
@@ -79,8 +80,8 @@
 			// Starts from the current CAttr.elementsRadius, in millimetres; drawBox later copies
 			// the value back unconverted.
 			nUDRadius = new NumericUpDown { Location = new Point(140, 20), Size = new Size(70, 20), DecimalPlaces = 1, Maximum = 500, Value = (decimal)CAttr.elementsRadius };
-			chkRund.CheckedChanged += new EventHandler(btnDraw_Click);
-			nUDRadius.ValueChanged += new EventHandler(btnDraw_Click);
+			chkRund.CheckedChanged += (s, a) => drawBox();
+			nUDRadius.ValueChanged += (s, a) => drawBox();
 			gBEcke.Controls.Add(chkRund);
 			gBEcke.Controls.Add(nUDRadius);
 
@@ -91,16 +92,16 @@
 				// Two columns: i % 2 picks the column and i / 2 the row. For example, i = 5 lands
 				// at (150, 84).
 				btnFarben[i] = new Button { Text = farben[i], Tag = i, Location = new Point(8 + (i % 2) * 142, 20 + (i / 2) * 32), Size = new Size(134, 28) };
-				btnFarben[i].Click += new EventHandler(btnFarbe_Click);
+				btnFarben[i].Click += btnFarbe_Click;
 				gBFarben.Controls.Add(btnFarben[i]);
 			}
 
 			Controls.AddRange(new Control[] { gBElement, gBBreiten, gBEcke, gBFarben });
 			// The colour dialog reports each change through this event, which redraws the frame
 			// with the new brush.
-			formPenAndBrush.OnDelegateBrushType += new dlgPenAndBrush.DelegateBrushType(drawBox);
-			Load += new EventHandler(frmElements_Load);
-			VisibleChanged += new EventHandler(frmElements_VisibleChanged);
+			formPenAndBrush.OnDelegateBrushType += drawBox;
+			Load += frmElements_Load;
+			VisibleChanged += frmElements_VisibleChanged;
 		}
 
 		#region Laden
@@ -246,11 +247,6 @@
 		#endregion
 
 		#region Zeichnen
-		private void btnDraw_Click(object sender, EventArgs e)
-		{
-			drawBox();
-		}
-
 		/// <summary>
 		/// Übernimmt die Werte nach CAttr (pt mal 0,3528 = mm) und lässt neu zeichnen; nach dem
 		/// Farbdialog kommen die Gruppen wieder.
